MoveItem on a Java list can only relocate one element per call. Moving several neighbouring entries together means calling it repeatedly with indices that must be worked out differently for each direction, and a bad index part way leaves the list half rearranged. It should be possible to state how many consecutive elements to move, keeping their order, with the first of them ending up at the destination index. Calls that give only a source and a destination must behave as they do today. A number below one, or a block that does not fit, should return null and leave the list as it was.

MoveItem reads one element at sourceIndex, inserts it at an adjusted destination and then removes the original at an adjusted source. The adjustment is what makes the method useful: the caller says where the element should end up, and the method accounts for the shift that its own insertion causes. That help stops at a single element, because both adjustments are a plain increment and there is exactly one Insert and one RemoveAt.

Anyone who wants to move a run of neighbours has to rebuild that bookkeeping outside. Take a list A B C D E F and the wish to have B and C at positions 3 and 4. The obvious pair of calls, source 1 to destination 3 and then source 2 to destination 4, gives A C D B E F after the first and A C B E D F after the second. The second call picks up D, because C has already slid left. The correct sequence is source 1 to destination 4, twice, and moving up needs a different pattern again.

A loop of single moves also fails badly. With the same six elements, moving two from index 5 to index 0 succeeds for F and then asks for index 6, which does not exist. The second call cannot complete, yet the list already reads F A B C D E. I want a block move to be refused as a whole, and that is only practical when the method knows the size of the block before it touches anything.

So I give MoveItem an optional count that defaults to one, instead of adding a second method. The existing algorithm is already the block algorithm with the size fixed at one: the two increments become additions of count, and the single insert and remove become loops. A separate method would repeat the same direction logic with the same comments, and the two copies could drift apart. Calls with two indices keep compiling and take the default. The one use that would not is converting the method to a two-index delegate, which is improbable but worth a quick search.

The destination needs a precise meaning for a block, and I take the one that extends today's behaviour: it is the index of the first moved element once the move is finished. For B and C with source 1, destination 3 and count 2, the insertion point is 5, giving A B C D E B C F, and two removals at index 1 leave A D E B C F. In the other direction, source 3, destination 1 and count 2 inserts D and E at 1, which pushes the originals to 5 and 6, and two removals at 5 leave A D E B C F as well.

Overlap between the old and new position of the block is the case I check most carefully. Moving down, the insertion point is destination plus count, which is never less than source plus count, so the copies always go in behind the whole original block and never inside it. Moving up, the destination lies before the source, so the copies go in ahead of it. When source and destination are equal, the copies land directly behind the originals and removing those restores the same order.

For the refusal to be clean, the order of work matters. I read the whole block into a list before the first insertion, so a block running past the end fails while the Java list is still untouched. A destination that is too large fails on the very first Insert: with six elements, source 1, destination 5 and count 2, the insertion point is 7. If the first insertion is accepted, the following ones are too, since the list grows by one each time.

A count of zero or less needs its own check. Without it the loops would simply not run and the method would hand back the list as though the move had worked, even with nonsense indices. The summary already promises null for an index out of range, so I treat such a count the same way and extend the summary to say so. I do not size the temporary list from count, so an absurdly large value fails at the first missing element and not on an allocation.

Tests should pin the two worked examples, an overlapping move in each direction, and a block moved onto itself. They should also confirm that two-index calls match a count of one, and that a zero count, a negative count, an overlong block and a destination too near the end each return null with the contents unchanged.

@@ -32,37 +32,58 @@
         }
 
         /// <summary>
-        /// Moves one element in place and returns the same list, or null if any index is out of
-        /// range.
+        /// Moves count consecutive elements, one by default, in place and returns the same list, or
+        /// null if any index or the count is out of range. The destination is the index that the
+        /// first moved element has after the move.
         /// </summary>
-        public static API.JavaList<T> MoveItem<T>(this API.JavaList<T> list, int sourceIndex, int destinationIndex)
+        public static API.JavaList<T> MoveItem<T>(this API.JavaList<T> list, int sourceIndex, int destinationIndex, int count = 1)
         {
             try
             {
-                T item = list[sourceIndex];
+                // A block without elements is treated like an index out of range.
+                if (count < 1)
+                {
+                    return default(API.JavaList<T>);
+                }
+
+                // Read the whole block before changing the list, so that a block running past the
+                // end fails here and leaves the list as it was.
+                List<T> items = new List<T>();
+                for (int i = 0; i < count; i++)
+                {
+                    items.Add(list[sourceIndex + i]);
+                }
+
                 int srcIdx = sourceIndex;
                 int dstIdx = destinationIndex;
                 
-                // Moving up: inserting first shifts the original one place right, so its removal
-                // index grows by one. Example: source 3, destination 1 inserts at 1, then removes
-                // at 4.
+                // Moving up: inserting first shifts the originals right by count places, so their
+                // removal index grows by count. Example: source 3, destination 1, count 2 inserts
+                // at 1, then removes twice at 5.
                 if (destinationIndex < sourceIndex)
                 {
-                    srcIdx++;
+                    srcIdx += count;
                 }
                 else
                 {
-                    // Moving down: inserting after the target slot and then removing the original
-                    // lands the item at the destination. Example: source 1, destination 3 inserts
-                    // at 4, then removes at 1, leaving the item at 3.
-                    dstIdx++;
+                    // Moving down: inserting count places past the destination and then removing
+                    // the originals lands the block at the destination. Example: source 1,
+                    // destination 3, count 2 inserts at 5, then removes twice at 1, leaving the
+                    // block at 3 and 4.
+                    dstIdx += count;
                 }
 
-                // insert item in new location
-                list.Insert(dstIdx, item);
+                // insert items in new location, keeping their order
+                for (int i = 0; i < count; i++)
+                {
+                    list.Insert(dstIdx + i, items[i]);
+                }
 
-                // remove item from original location
-                list.RemoveAt(srcIdx);
+                // remove items from original location, each removal brings the next one to srcIdx
+                for (int i = 0; i < count; i++)
+                {
+                    list.RemoveAt(srcIdx);
+                }
 
                 return list;
             }
